The tests for the old printer assignment leave two gaps. The settings test only checks that the option's value flips off and on. It would still pass if kitchen slips went to the assigned printers with the option off. Dish-type assignments are also covered less than dish ones: nothing pins that one table's type row beats the all-tables row, that saving a type again for one table replaces only that row, or that saving a type leaves its dishes' rows alone. Please cover these by what is actually printed, keeping every existing check.

The settings test opens the form twice, flips the checkbox, saves, and compares the form's UseOldPrinterAssign with MealEnvironment.IsUseOldPrinterAssign. At the end it asserts that the two values seen are false and then true. That proves the value is stored and read back, but it says nothing about what the option is for. No assignment is saved in that test, no order is placed and nothing is resolved, so a resolver that ignored the option would pass it.

The other gap is on the dish-type side. The old assignment has two kinds of row, one for a dish and one for a whole type with no dish. The rules I want to hold are that the more precise row wins and that saving replaces only the rows being saved. The dish side already gets a scenario with a row saved again for a single table. The type side has no equivalent, although it is saved through its own method, SetFoodsPrintersFoodTypes, which probably has its own delete and insert logic.

The interesting risk is in how a type save decides what to replace. The Rows helper fills FoodTypeId for every row it builds, and rows for a dish carry their type as well. If the type save deleted by type and table alone, it would silently take the dish rows of that type with it. The result would be a kitchen where setting up hot dishes in bulk undoes the exceptions made for single dishes. A test should save the dish first and the type second, because only that order can expose it.

I considered checking the stored rows directly, by reading them back and comparing table, dish and printer. GetFoodsPrinters reads dish rows, but I would have to check whether it also returns rows without a dish, and a raw query would tie the tests to column names. Looking at the resolved tasks avoids both problems. If every saved row is the one that decides some order, then the tasks together with the row count from Assignments show that each row survived with its own printer.

That means more tests reading tasks, and the present code already builds the same kind of string in two places: one joins four columns, including OrderFormType, and the other joins three and sorts them. A third and fourth copy would be hard to read, so I put the projection into one private helper, Printed. It takes the column names, joins their values with a bar and sorts ordinally. string.Join turns each value into text just as the concatenation does, so the strings compared stay the same.

The sort makes no difference to the clear test, which expects exactly one task, 凉菜打印机|KitchenFoodProduction80|A01|宫保鸡丁×1. A single element sorts to itself, and an extra task would still break the equality. In the precedence test the sort is already there, so moving it into the helper keeps the expected order of 三号, 凉菜打印机 and 热菜打印机. Neither check gets weaker.

The first new case covers a type saved twice. It saves HotDishes with 凉菜打印机 for all tables and 热菜打印机 for Hall2, then saves the type again for Hall2 alone with 三号. Two rows should remain. Chicken ordered at Hall1 has to fall to the all-tables row, giving 凉菜打印机|A01|宫保鸡丁×1. The same dish at Hall2 gives 三号|A02|宫保鸡丁×1.

Those two results separate the likely mistakes. If the second save wiped every row of the type, the count would be 1 and A01 would have no assigned printer. If it only added a row, the count would be 3. If the all-tables row won, A02 would come out on 凉菜打印机.

The second new case saves Pork first, with 热菜打印机 for all tables and 三号 for Hall2, and then HotDishes for the same two tables with 凉菜打印机. Four rows should be stored. Each hall orders Chicken and Pork, so four tasks are expected: Chicken on 凉菜打印机 at both tables, Pork on 热菜打印机 at A01 and on 三号 at A02. Each of the four rows decides exactly one of those tasks, so losing either of the Pork rows shows up in the output as well as in the count.

There is one combination I leave out on purpose: a dish row for all tables against a type row for the very table that orders. The two rules, dish over type and table over all tables, pull in opposite directions there, and I have nothing that says which should win. In the second case Pork has its own row for Hall2, so that question never arises. Pinning an accidental answer would be worse than leaving the question open.

For the settings test I save one type row before the form opens, HotDishes to 三号 for all tables. Only this assignment points at 三号, since the test adds that printer itself, so a task there can only come from the old assignment. After each pass I place an order for Chicken and resolve it. The first pass uses Hall1 and the second Hall2, so an order from one pass cannot be mistaken for an order from the other.

With the present lines, a resolver stuck on the old assignment gives seen as false and true, and the test passes. With the new lines the same resolver puts 三号|A01|宫保鸡丁×1 among the tasks of the first pass, and the empty check fails. When the option works, the first pass has nothing for 三号 and the second has exactly 三号|A02|宫保鸡丁×1. That exact comparison also fails if switching the option back on brings the earlier A01 order to the printer after all.

I filter on 三号 and do not state what the first pass prints elsewhere. With the option off the printer-group rules decide, and their result depends on the base data, which is not the business of this test. I also check that one assignment row remains at the end, because switching the option off should set the assignments aside and not delete them. The existing checks on the dialog result, the environment value and the two flags all stay.

I take the expected outcomes from the rules as stated, and I have not confirmed them against the production code, so the first run still has to show that a type save keeps dish rows. If that case fails, I would treat it as a fault in the save and not soften the expectation. The file's opening comment also needs to mention that the settings test now prints as well, since it describes how the tests are driven.

@@ -4,7 +4,8 @@
  * The form tests register OnShown handlers for each dialog a click opens, pass the clicks to
  * ShowDialog, and keep what they read in locals that are asserted after the dialog closes. The
  * other tests write assignment rows through OrderFoodsPrint, place orders with Pos, run
- * ResolveTests.Resolve, and compare the FoodPrinterAssign row count and the resolved tasks.
+ * ResolveTests.Resolve, and compare the FoodPrinterAssign row count and the resolved tasks. The
+ * settings test does both: it flips the option in the form and resolves an order after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// The resolved tasks, each as the values of the given columns joined by "|", in ordinal order so that the
+        /// order in which the tasks were made does not matter.
+        /// </summary>
+        private static string[] Printed(params string[] columns)
+        {
+            return ResolveTests.Tasks().Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", columns.Select(c => r[c])))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// FrmBitchSetPrinter: the 厨房分单 printer and slip for every row it is handed.
         /// </summary>
         private static void SetKitchenPrinter(FrmBitchSetPrinter form, string printer)
@@ -109,9 +122,8 @@
                 });
 
                 Assert.Equal("凉菜打印机\r\n厨房分单80|大厅1号", cell + "|" + table);
-                DataTable tasks = ResolveTests.Tasks();
                 Assert.Equal(new[] { "凉菜打印机|KitchenFoodProduction80|A01|宫保鸡丁×1" },
-                    tasks.Rows.Cast<DataRow>().Select(r => r["ExecuteJobPrinter"] + "|" + r["OrderFormType"] + "|" + r["DiningTableNo"] + "|" + r["Foods"]));
+                    Printed("ExecuteJobPrinter", "OrderFormType", "DiningTableNo", "Foods"));
                 Assert.Equal(1, rowsBeforeClear);
                 Assert.Equal(0, Assignments());
                 Assert.Equal("清除打印机成功", ui.Messages.Last());
@@ -185,7 +197,7 @@
             // takes Pork's all-tables row over the type row, and Hall2 Pork takes its own table's
             // row (三号); Cucumber yields no task. The ordinal sort makes task order irrelevant.
             Assert.Equal(new[] { "三号|A02|鱼香肉丝×1", "凉菜打印机|A01|宫保鸡丁×1", "热菜打印机|A01|鱼香肉丝×1" },
-                ResolveTests.Tasks().Rows.Cast<DataRow>().Select(r => r["ExecuteJobPrinter"] + "|" + r["DiningTableNo"] + "|" + r["Foods"]).OrderBy(s => s, StringComparer.Ordinal));
+                Printed("ExecuteJobPrinter", "DiningTableNo", "Foods"));
         }
 
         /// <summary>
@@ -218,12 +230,64 @@
             return table;
         }
 
+        /// <summary>
+        /// A type's row for one table wins over its row for all tables, and saving the type again for that table
+        /// replaces that row only.
+        /// </summary>
+        [Fact]
+        public void ATypeSavedAgainForOneTableKeepsItsRowForAllTables()
+        {
+            ResolveTests.AddPrinter("三号");
+            OrderFoodsPrint assign = new OrderFoodsPrint();
+            assign.SetFoodsPrintersFoodTypes(new List<Guid> { HotDishes }, new List<Guid> { Guid.Empty, Hall2 },
+                Rows(HotDishes, null, Guid.Empty, "凉菜打印机", Hall2, "热菜打印机"));
+            assign.SetFoodsPrintersFoodTypes(new List<Guid> { HotDishes }, new List<Guid> { Hall2 }, Rows(HotDishes, null, Hall2, "三号"));
+            Pos.Message(Hall1, "Place", Pos.Order(Hall1, Chicken));
+            Pos.Message(Hall2, "Place", Pos.Order(Hall2, Chicken));
+
+            ResolveTests.Resolve();
+
+            Assert.Equal(2, Assignments());
+            Assert.Equal(new[] { "三号|A02|宫保鸡丁×1", "凉菜打印机|A01|宫保鸡丁×1" },
+                Printed("ExecuteJobPrinter", "DiningTableNo", "Foods"));
+        }
+
+        /// <summary>
+        /// Dish rows carry the id of their type too; saving that type afterwards for the same tables must not take them away.
+        /// </summary>
+        [Fact]
+        public void SavingATypeLeavesTheRowsOfItsDishes()
+        {
+            ResolveTests.AddPrinter("三号");
+            OrderFoodsPrint assign = new OrderFoodsPrint();
+            assign.SetFoodsPrinters(new List<Guid> { Pork }, new List<Guid> { Guid.Empty, Hall2 },
+                Rows(HotDishes, Pork, Guid.Empty, "热菜打印机", Hall2, "三号"));
+            assign.SetFoodsPrintersFoodTypes(new List<Guid> { HotDishes }, new List<Guid> { Guid.Empty, Hall2 },
+                Rows(HotDishes, null, Guid.Empty, "凉菜打印机", Hall2, "凉菜打印机"));
+            Pos.Message(Hall1, "Place", Pos.Order(Hall1, Chicken, Pork));
+            Pos.Message(Hall2, "Place", Pos.Order(Hall2, Chicken, Pork));
+
+            ResolveTests.Resolve();
+
+            // Each of the four rows decides exactly one of the four tasks.
+            Assert.Equal(4, Assignments());
+            Assert.Equal(new[] { "三号|A02|鱼香肉丝×1", "凉菜打印机|A01|宫保鸡丁×1", "凉菜打印机|A02|宫保鸡丁×1", "热菜打印机|A01|鱼香肉丝×1" },
+                Printed("ExecuteJobPrinter", "DiningTableNo", "Foods"));
+        }
+
         [Fact]
         public void SettingsSwitchTheOldAssignmentOffAndOn()
         {
+            // Only this assignment names 三号, so a task there can come from the old assignment alone.
+            ResolveTests.AddPrinter("三号");
+            new OrderFoodsPrint().SetFoodsPrintersFoodTypes(new List<Guid> { HotDishes }, new List<Guid> { Guid.Empty },
+                Rows(HotDishes, null, Guid.Empty, "三号"));
             using (Ui ui = new Ui())
             {
                 bool[] seen = new bool[2];
+                string[][] assigned = new string[2][];
+                // One table per pass, so that the orders of the two passes can be told apart.
+                Guid[] tables = { Hall1, Hall2 };
                 // Each pass opens a new form and flips the saved value; since the constructor
                 // turned the option on, the first pass saves false and the second saves true.
                 for (int i = 0; i < 2; i++)
@@ -238,8 +302,17 @@
                     Assert.Equal(DialogResult.OK, result);
                     Assert.Equal(form.UseOldPrinterAssign, MealEnvironment.IsUseOldPrinterAssign);
                     seen[i] = form.UseOldPrinterAssign;
+
+                    Pos.Message(tables[i], "Place", Pos.Order(tables[i], Chicken));
+                    ResolveTests.Resolve();
+                    assigned[i] = Printed("ExecuteJobPrinter", "DiningTableNo", "Foods")
+                        .Where(t => t.StartsWith("三号|", StringComparison.Ordinal)).ToArray();
                 }
                 Assert.Equal(new[] { false, true }, seen);
+                Assert.Empty(assigned[0]);
+                Assert.Equal(new[] { "三号|A02|宫保鸡丁×1" }, assigned[1]);
+                // Switching the option off sets the assignment aside without deleting it.
+                Assert.Equal(1, Assignments());
             }
         }
     }
